The room culling class does the same bookkeeping by hand in several places, and it is getting hard to read. Activate assigns the enabled flag up to twice per path. UpdateActiveTiles mixes pool upkeep, tile collection and blocker placement in one nested block. Light lists are pruned with hand-written backwards index loops in two places. AddToRoomCulling wraps all of its work inside the tile search loop. Please simplify these paths so each step reads once and in one place. Event order, which tiles and lights end up enabled, and blocker placement must all stay exactly as they are today.

Activate starts by setting base.enabled to the value of activate. Then, inside each branch, it sets base.enabled again, to true in the activate branch and to false in the other. Both second assignments only repeat the first, and the updateState check is written out twice, once per branch. The only real asymmetry is that deactivation clears lastPlayerTile and currentTile. So the method can set the flag once, clear the two tiles when activate is false, return early when updateState is false, and otherwise call base.OnEnable or base.OnDisable.

The order of effects stays the same. On deactivation the flag goes false, the tiles are cleared, and only then does base.OnDisable run. With Activate(false, false), enabled ends false, both tiles end null and no base method runs, as today. With Activate(true, true), enabled ends true and base.OnEnable runs once, as today. The doc comment above the method still describes this accurately.

UpdateActiveTiles has three jobs tangled together. First it creates the blocker pool or returns every blocker. Then it adds a tile to activeTiles and calls ActivateTile with true, which is the same two-line pairing for the player's tile and for each neighbour. Then, nested three loops deep, it places a pooled blocker at every doorway of a neighbour's neighbour whose tile is not visible. I want the method body to read as the algorithm: reset the pool, show the player's tile, show each neighbour, and place blockers around each neighbour's neighbours, followed by the existing loop that switches off everything not collected.

So I pull out three small private helpers. The first holds the pool create-or-ReturnAll branch, keeping both of its explanatory comments. The second holds the Add plus ActivateTile pair, keeping the note that activeTiles is a set while ActivateTile still runs once per visit. The third holds the doorway loop for one tile. In that loop I flip the visibility check into an early continue, which lowers the nesting without changing which doorways get a blocker.

I keep the pooled object typed as Component and still go through .transform. The pool is an ActiveComponentPool of Transform, so Get most likely returns a Transform already. Keeping the existing declaration means I don't depend on that, and the placement lines stay as they are.

The main hazard here is order. The IsTileVisible check runs while tiles are still being collected, and it probably reads visibility state that ActivateTile or the base class updates as tiles are switched on. I therefore keep the exact sequence of calls: the player's tile first, then each neighbour shown immediately before its own neighbours are scanned for blockers.

I consider one alternative. It would build the activeTiles set completely first, then make a single pass over allTiles calling ActivateTile with the result of Contains. That would drop the separate switch-off loop. I reject it because it changes the order and number of SetActive calls, and it could move the IsTileVisible checks relative to tile activation. That is a behavioural change, not a refactor. The helper extraction keeps every call where it is.

SetTileVisibility prunes destroyed lights with a backwards index loop that mixes RemoveAt and continue with the real work of toggling each light. List.RemoveAll, with a predicate that tests for null, says that directly. A plain foreach can then apply either the override value or the requested visibility. The null test inside the lambda compares a variable typed as Light, so it still goes through Unity's overloaded equality, and destroyed lights count as null exactly as they do today.

Take the list A, destroyed, B. The old loop enables B, removes the destroyed entry and enables A, leaving A and B. The new code first reduces the list to A and B and then enables A and B. The final list and every light's enabled state are identical. Only the order in which the two enabled flags are written differs, and nothing observes that. The doc comment says the pruning happens "while iterating backwards, so removal does not skip entries". That would become false, so I reword it to say destroyed lights are pruned from the tile's list before the remaining lights are toggled.

RemoveFromRoomCulling has the same backwards-loop shape, removing any light that the object contributed. That becomes a single RemoveAll with a predicate over objectCullingData.MyLights. The captured local is an ordinary out variable declared before the call, so capturing it in the lambda is fine. I keep the comment that only this object's lights go and the tile's other lights stay. For a list L1, X, L2 where the object contributed X and L2, both versions leave just L1.

AddToRoomCulling currently does all of its registration inside the foreach over allTiles, after a bounds test that continues on failure, and finishes with a return from inside the loop. Searching for the tile is a separate concern from registering the object. I pull the search into a private helper that takes a position and returns the first tile whose Placement.Bounds contains it, or null. AddToRoomCulling then returns early when no tile is found and does the registration at method level.

"First matching tile" still holds because the helper returns on the first hit while walking allTiles in the same order. An object outside every tile is still not tracked, so the existing comment about that stays true. The light filter, the get-or-create of the tile's light list and the final gameObjectsAdded.Add move out one level unchanged, along with their comments. I use the Unity bool conversion on the returned tile, as SetTileVisibility already does. Vector3 comes from UnityEngine, which the file already imports, and RemoveAll and the lambdas need nothing beyond System and System.Collections.Generic.

The public surface doesn't change. PlayerEnteredTileEvent, Activate, AddToRoomCulling, RemoveFromRoomCulling, PlayerTile and LastPlayerTileEntered keep their names and signatures. Player and the event subscribers elsewhere in the program keep compiling and keep receiving the same events. The OnCleanUpLevel comment says the next UpdateActiveTiles builds a new pool. That is still true, because UpdateActiveTiles calls the pool helper first.

Tests should pin down the behaviour this refactor must not move. After Activate(false, false), PlayerTile is null and no base disable ran. On a tile change, exit fires before enter. A refresh in a chain of four tiles enables the first three, disables the fourth and places blockers only at doorways onto invisible tiles. Blocker count does not grow across repeated refreshes. A destroyed light is pruned from its tile's list on the next visibility change. Removing an object takes out only its own lights. An object positioned outside every tile is ignored by AddToRoomCulling.

@@ -72,24 +72,24 @@
     public void Activate(bool activate, bool updateState)
 	{
 		base.enabled = activate;
-		if (activate)
-		{
-            base.enabled = true;
-            if (updateState)
-			{
-				base.OnEnable();
-			}
-		}
-		else
-		{
-			base.enabled = false;
+		if (!activate)
+		{
 			lastPlayerTile = null;
 			currentTile = null;
-
-            if (updateState)
-			{
-				base.OnDisable();
-			}
+		}
+
+		if (!updateState)
+		{
+			return;
+		}
+
+		if (activate)
+		{
+			base.OnEnable();
+		}
+		else
+		{
+			base.OnDisable();
 		}
 	}
 
@@ -129,7 +129,7 @@
 		}
 	}
 
-	private void UpdateActiveTiles(Tile playerTile)
+	private void ResetDoorwayVisionBlockerPool()
 	{
 		if (doorwayVisionBlockerPool == null)
 		{
@@ -143,33 +143,50 @@
 			// up across refreshes.
 			doorwayVisionBlockerPool.ReturnAll();
 		}
+	}
+
+	private void ShowTile(Tile tile)
+	{
+		// activeTiles is a set, so a tile reached through several routes is stored once,
+		// though ActivateTile runs for each visit.
+		activeTiles.Add(tile);
+		ActivateTile(tile, true);
+	}
+
+	private void PlaceDoorwayVisionBlockers(Tile tile)
+	{
+		// Every doorway whose tile is not visible gets a blocker placed at the doorway and
+		// facing along its forward axis.
+		foreach (var doorway in tile.AllDoorways)
+		{
+			if (IsTileVisible(doorway.Tile))
+			{
+				continue;
+			}
+
+			Component doorwayVisionBlocker = doorwayVisionBlockerPool.Get();
+			doorwayVisionBlocker.transform.position = doorway.transform.position;
+			doorwayVisionBlocker.transform.forward = doorway.transform.forward;
+		}
+	}
+
+	private void UpdateActiveTiles(Tile playerTile)
+	{
+		ResetDoorwayVisionBlockerPool();
 		activeTiles.Clear();
 
 		// First tile - Room that the player is in
-		activeTiles.Add(playerTile);
-		ActivateTile(playerTile, true);
+		ShowTile(playerTile);
 
 		// Second tile - Rooms that are doorway connected to the room the player is in
 		foreach (var secondTile in playerTile.GetAdjactedTiles())
 		{
-			// activeTiles is a set, so a tile reached through several routes is stored once,
-			// though ActivateTile runs for each visit.
-			activeTiles.Add(secondTile);
-			ActivateTile(secondTile, true);
-
+			ShowTile(secondTile);
+
+			// Blockers go around each neighbour's neighbour
 			foreach (var thirdTile in secondTile.GetAdjactedTiles())
 			{
-				// For each neighbour's neighbour, every doorway whose tile is not visible gets a
-				// blocker placed at the doorway and facing along its forward axis.
-				foreach (var doorway in thirdTile.AllDoorways)
-				{
-					if (!IsTileVisible(doorway.Tile))
-					{
-                        Component doorwayVisionBlocker = doorwayVisionBlockerPool.Get();
-						doorwayVisionBlocker.transform.position = doorway.transform.position;
-						doorwayVisionBlocker.transform.forward = doorway.transform.forward;
-					}
-				}
+				PlaceDoorwayVisionBlockers(thirdTile);
 			}
 		}
 
@@ -187,8 +204,8 @@
 
 	/// <summary>
 	/// Records the tile's visibility and toggles each light registered to it. A light listed in
-	/// OverrideLightVisibilities takes that value instead. Destroyed lights are pruned while
-	/// iterating backwards, so removal does not skip entries.
+	/// OverrideLightVisibilities takes that value instead. Destroyed lights are pruned from the
+	/// tile's list before the remaining lights are toggled.
 	/// </summary>
 	protected override void SetTileVisibility(Tile tile, bool visible)
 	{
@@ -202,15 +219,9 @@
         List<Light> lightsInTile;
         if (lightSources.TryGetValue(tile, out lightsInTile))
 		{
-			for (var i = lightsInTile.Count - 1; i >= 0; i--) 
-            {
-                var light = lightsInTile[i];
-				if (light == null)
-				{
-					lightsInTile.RemoveAt(i);
-					continue;
-				}
-
+			lightsInTile.RemoveAll(light => light == null);
+			foreach (var light in lightsInTile)
+			{
 				bool overrideVisible;
 				light.enabled = OverrideLightVisibilities.TryGetValue(light, out overrideVisible) ? overrideVisible : visible;
 			}
@@ -262,41 +273,50 @@
 
         // The object joins the first tile whose placement bounds contain its position. If no tile
         // contains it, the object is not tracked.
-        foreach (Tile tile in allTiles)
-		{
-            if (!tile.Placement.Bounds.Contains(gameObjectToAdd.transform.position))
-			{
-				continue;
-			}
-
-            var objectCullingData = new ObjectCullingData {MyTile = tile};
-            List<Light> lightsInTile;
-            if (!lightSources.TryGetValue(tile, out lightsInTile))
+        var tile = FindTileContaining(gameObjectToAdd.transform.position);
+        if (!tile)
+        {
+            return;
+        }
+
+        var objectCullingData = new ObjectCullingData {MyTile = tile};
+        List<Light> lightsInTile;
+        if (!lightSources.TryGetValue(tile, out lightsInTile))
+        {
+            // A tile with no lights yet gets a new list, so the object's lights can still be
+            // culled.
+            lightSources[tile] = lightsInTile = new List<Light>();
+        }
+
+        foreach (var newLight in gameObjectToAdd.GetComponentsInChildren<Light>())
+        {
+            // Disabled lights, and lights on inactive objects, are skipped unless
+            // IncludeDisabledComponents is set.
+            if (!IncludeDisabledComponents && 
+                (!newLight.enabled || !newLight.gameObject.activeInHierarchy))
             {
-                // A tile with no lights yet gets a new list, so the object's lights can still be
-                // culled.
-                lightSources[tile] = lightsInTile = new List<Light>();
+                continue;
             }
 
-            var childLights = gameObjectToAdd.GetComponentsInChildren<Light>();
-            foreach (var newLight in childLights)
-            {
-                // Disabled lights, and lights on inactive objects, are skipped unless
-                // IncludeDisabledComponents is set.
-                if (!IncludeDisabledComponents && 
-                    (!newLight.enabled || !newLight.gameObject.activeInHierarchy))
-                {
-                    continue;
-                }
-
-                lightsInTile.Add(newLight);
-                objectCullingData.MyLights.Add(newLight);
-            }
-
-            gameObjectsAdded.Add(gameObjectToAdd, objectCullingData);
-			return;
-		}
+            lightsInTile.Add(newLight);
+            objectCullingData.MyLights.Add(newLight);
+        }
+
+        gameObjectsAdded.Add(gameObjectToAdd, objectCullingData);
     }
+
+	private Tile FindTileContaining(Vector3 position)
+	{
+		foreach (Tile tile in allTiles)
+		{
+			if (tile.Placement.Bounds.Contains(position))
+			{
+				return tile;
+			}
+		}
+
+		return null;
+	}
 
 	public void RemoveFromRoomCulling(GameObject gameObjectToRemove)
 	{
@@ -309,16 +329,9 @@
         List<Light> lightsInTile;
         if (lightSources.TryGetValue(objectCullingData.MyTile, out lightsInTile))
         {
-            for (var i = lightsInTile.Count - 1; i >= 0; i--)
-            {
-                var lightInTile = lightsInTile[i];
-                // Only lights that this object contributed are removed, and the tile's other
-                // lights stay in its list.
-                if (objectCullingData.MyLights.Contains(lightInTile))
-                {
-                    lightsInTile.RemoveAt(i);
-                }
-            }
+            // Only lights that this object contributed are removed, and the tile's other
+            // lights stay in its list.
+            lightsInTile.RemoveAll(light => objectCullingData.MyLights.Contains(light));
 		}
 		gameObjectsAdded.Remove(gameObjectToRemove);
 	}
